Every star check in the act tests looks at one or two of the three stars and leaves the rest unchecked. After the third star, the HUD is never checked for a second star. The idle test counts its one star but never checks that it stays lit. The results check only the star next to the one that just appeared. No test checks that a restart or a failed act leaves the HUD without stars. I want one way to say "exactly this many stars, counted and lit" and to use it wherever these tests know the count.

The act tests check stars in three separate ways. One reads BalletScoreManager.instance.starsEarned. One looks up single HUD slots by name, "HUD/Star 1" and so on. The third looks up "Result Star 1" and its siblings on the results screen. Each test picks whichever slots came to mind. After the first star, MovesScoreFillTheBarAndEarnStars checks that Star 1 is shown and Star 2 is not, but says nothing about Star 3. After DanceMoves(9) it checks the count of 3 and that Star 3 is shown, but never that Star 2 lit on the way. A HUD that skipped a slot, or lit the third before the second, would pass.

The idle test has a similar gap. IdleSecondsCostScoreButNeverTheLastStar asserts starsEarned equals 1 before and after eight idle seconds. It never looks at the HUD. Its whole point is that the last star is kept, yet a star icon that quietly went out while the count stayed at 1 would not be caught.

The results check has the same one-sided shape. After "wait 1" it checks Result Star 1 shown and Result Star 2 hidden. After another 0.6 seconds it checks Result Star 2 shown and Result Star 3 hidden. That is close to complete, but it is written out by hand, and Star 3 is only checked in the second step.

Some places where the count is known have no star check at all. TheClockWarnsThenAFailedActOffersMoreTime fails the act after three moves. ResultsShowStarsAndRestartContinueBackWork restarts and asserts the score is 0. HomeSavesProgressThenGoesToTheMap dances 34 moves, which its own comment says is a 3-star pass. None of these say anything about the stars on screen.

The fix is one assertion meaning "exactly the first n of the three stars show". I take the prefix as a parameter so the HUD and the results share it. It walks 1 to 3 and asserts NotNull for slots up to n and Null for the rest. On top of it sits a HUD-only form that also asserts starsEarned equals n, so the count and the icons are always checked together. I keep both as instance methods next to DanceMoves, because Shown comes from the GameTest base and is probably an instance member there. The static Score and Count helpers only touch singletons and Engine, so they are no model here. The loop bound is the literal 3. Every test here treats three as the most stars an act gives, and HomeSaves stores 3 in "Stars Awarded".

I considered another option: an overload of Shown that takes a count, or folding a star check into Dance. The first would mean changing GameTest, which is outside this file's job. The second would hide assertions inside a helper that is also used where stars are beside the point. Two small named assertions keep each test's intent readable at the place where it matters.

Now the call sites. In MovesScoreFillTheBarAndEarnStars, a check for zero stars goes before the first Spin01. The three star lines after the seven moves become one check for 1. The two lines after DanceMoves(9) become one check for 3. The sound-count assertions stay as they are. Take the example after DanceMoves(9). Today the test checks starsEarned 3 and Star 3 shown. With the change it checks starsEarned 3 and Stars 1, 2 and 3 all shown. Nothing is loosened: every old assertion is still there inside the helper.

In the idle test, both count-only assertions become the HUD form with 1. With Spin01 followed by two idle seconds the score is 1.1, as the test already says. DanceMoves(7) then brings the first star. After "wait 8" the score sits at 10 with the star still counted, and now also lit with Stars 2 and 3 dark. I extend the comment about eight idle seconds to say the star stays lit, so it matches the new check.

In the failed-clock test, the check for zero goes right after the Finish state assertion. Three moves fall well short of the 10 that marks the first star. The idle test shows the fall stopping at 10 with exactly one star, and three moves at most 1.6 each top out around 4.7. So zero counted and zero lit is the right expectation. On the Watch Video screen the HUD slots are probably not shown anyway. The Null assertions hold whether the slots are hidden or simply absent, so this check is safe either way.

The results test gets three changes. Right after DanceMoves(12), the HUD is checked for 2. The test's own comment says this score earns two, and the results show two stars after the 17.5 seconds that follow, so those seconds do not lower it. The two result-screen steps become the shared check with the "Result Star " prefix and 1, then 2. After Restart, next to the existing score of 0, the HUD is checked for 0. Restart clearing the score should probably clear the stars with it, and this is the place to pin that down.

In HomeSavesProgressThenGoesToTheMap, the HUD is checked for 3 right after DanceMoves(34). The test already expects "Stars Awarded 2" to be 3 once it is back on the map. Checking the HUD before the results screen ties the saved value to what the player saw. The stage 1 run with DanceMoves(10) gets no count. The test only shows that "Stars Awarded 1" stays at 3, and that may just be the earlier best being kept, so I will not guess that run's stars.

One new case covers what PauseStopsTimeAndItsButtonsWork leaves open. That test restarts from the pause popup without dancing first, because any time spent dancing might disturb its exact clock assertions. The new test dances the same seven moves that MovesScoreFillTheBarAndEarnStars shows earn exactly one star: two Spin01, then Spin02, Spin03, Extend01, Extend02, Extend03. It checks the HUD for 1, restarts through "Pause Popup(Clone)/Restart" with the same taps and waits the pause test uses, and then asserts a score of 0 and a HUD of 0. I use that explicit sequence rather than DanceMoves(7), because its star count is already established in this file.

The edge of the helper is n equal to 0. The loop then asserts all three slots Null, which is what "no stars" should mean on both screens. For n equal to 3, every slot is NotNull and nothing is asserted Null. Counts above 3 never occur in these tests. The helper would report them only through the starsEarned comparison in the HUD form.

No name that other code uses changes. Score, Count, DanceMoves and PlayStage keep their signatures. Every existing assertion survives, either as written or inside the shared check. Nothing outside this file needs to change.

@@ -15,6 +15,28 @@
 		// Counts exact matches, unlike Printed, which matches substrings; the sound tests need
 		// repeats counted.
 		return Engine.Lines.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// Asserts that exactly the first n of the three stars under prefix show, so a star that
+	/// stays lit past its count fails as surely as one that never lights.
+	/// </summary>
+	void StarsShown(string prefix, int n)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= n)
+				Assert.NotNull(Shown(prefix + i));
+			else
+				Assert.Null(Shown(prefix + i));
+		}
+	}
+
+	/// <summary>The stars the act has earned, both as counted and as lit on the HUD.</summary>
+	void HudStars(int n)
+	{
+		Assert.Equal(n, BalletScoreManager.instance.starsEarned);
+		StarsShown("HUD/Star ", n);
 	}
 
 	/// <summary>n moves, the six free ones first: 1 each, 0.5 more the first time, 0.1 more in sequence.</summary>
@@ -74,6 +96,8 @@
 	{
 		StartPractice();
 		ForgetPrinted();
+		// Nothing is earned or lit before the first move.
+		HudStars(0);
 		Dance("Spin01");
 		Assert.Equal("Spin01", PlayerAnimationScript.instance.currentAnimation);
 		// A first Spin01 gives 1 + 0.5; the second gives 1 + 0.1 in sequence, so 1.5 + 1.1 = 2.6,
@@ -83,13 +107,10 @@
 		Assert.Equal(2.6f, Score, 3);
 		Assert.Equal(2.6f / 25, Shown("Score Bar").GetComponent<UIProgressBar>().value, 3);
 		Dance("Spin02", "Spin03", "Extend01", "Extend02", "Extend03");
-		Assert.Equal(1, BalletScoreManager.instance.starsEarned);
-		Assert.NotNull(Shown("HUD/Star 1"));
-		Assert.Null(Shown("HUD/Star 2"));
+		HudStars(1);
 		Assert.Equal(1, Count("[sound] starEnterSound"));
 		DanceMoves(9);
-		Assert.Equal(3, BalletScoreManager.instance.starsEarned);
-		Assert.NotNull(Shown("HUD/Star 3"));
+		HudStars(3);
 		Assert.Equal(3, Count("[sound] starEnterSound"));
 		// Each star also plays the level clear sound, so both counts reach 3.
 		Assert.Equal(3, Count("[sound] levelClearSound"));
@@ -108,11 +129,12 @@
 		// Two idle seconds at 0.2 each take the 1.5 from Spin01 down to 1.1.
 		Assert.Equal(1.1f, Score, 3);
 		DanceMoves(7);
-		Assert.Equal(1, BalletScoreManager.instance.starsEarned);
+		HudStars(1);
 		Run("wait 8");
-		// Eight idle seconds stop the fall at 10 and leave the one star in place.
+		// Eight idle seconds stop the fall at 10 and leave the one star in place, still lit on the
+		// HUD.
 		Assert.Equal(10f, Score, 3);
-		Assert.Equal(1, BalletScoreManager.instance.starsEarned);
+		HudStars(1);
 	}
 
 	[Fact]
@@ -128,6 +150,8 @@
 		Assert.Equal(9, Count("[sound] clockTickSound"));
 		Assert.True(Printed("[sound] levelFailSound"));
 		Assert.Equal(Game.GameState.Finish, Game.gameState);
+		// Three moves leave the score short of the first star.
+		HudStars(0);
 		// Watching the video removes the offer and gives 15 more seconds on the clock.
 		Run("tap Watch", "wait 1.2");
 		Assert.True(Printed("[ad] rewarded video"));
@@ -155,16 +179,15 @@
 		StartPractice();
 		// Twelve moves pass the act; the 17.5 seconds run the clock out so the results open.
 		DanceMoves(12);
+		HudStars(2);
 		Run("wait 17.5");
 		Assert.Null(Shown("Watch Video"));
 		Assert.Contains(Text("Results/Message"), GameVariables.actPassMessages);
 		Run("wait 1");
-		Assert.NotNull(Shown("Result Star 1"));
-		Assert.Null(Shown("Result Star 2"));
+		StarsShown("Result Star ", 1);
 		// Result stars appear one at a time, 0.6 seconds apart; this score earns two.
 		Run("wait 0.6");
-		Assert.NotNull(Shown("Result Star 2"));
-		Assert.Null(Shown("Result Star 3"));
+		StarsShown("Result Star ", 2);
 		Run("tap Continue");
 		// Continue asks for a level missing from the build, so only the engine's error line is
 		// left to check.
@@ -174,6 +197,7 @@
 		Assert.True(Printed("[analytics] Practice_Replay"));
 		Assert.Null(Shown("Results"));
 		Assert.Equal(0f, Score);
+		HudStars(0);
 		Run("wait 38.5");
 		Assert.Contains(Text("Results/Message"), GameVariables.actFailMessages);
 		Assert.True(Printed("[sound] lessThanOneStarSound"));
@@ -190,6 +214,7 @@
 		OpenMap();
 		PlayStage(2);
 		DanceMoves(34);
+		HudStars(3);
 		Run("wait 24", "tap Results/Home", "wait 0.1");
 		Assert.True(Printed("[ad] location interstitial"));
 		Assert.NotNull(Shown("Map"));
@@ -240,6 +265,19 @@
 		Run("tap Store/Back");
 		Assert.Null(Shown("UI Root/Store"));
 		Assert.NotNull(Shown("Main Menu Panel"));
+	}
+
+	[Fact]
+	public void RestartFromPauseClearsTheStars()
+	{
+		StartPractice();
+		// The same seven moves that earn the first star in MovesScoreFillTheBarAndEarnStars.
+		Dance("Spin01", "Spin01", "Spin02", "Spin03", "Extend01", "Extend02", "Extend03");
+		HudStars(1);
+		// Restart from the pause popup starts the act over with nothing earned and nothing lit.
+		Run("tap Pause", "wait 0.5", "tap Pause Popup(Clone)/Restart", "wait 0.1");
+		Assert.Equal(0f, Score);
+		HudStars(0);
 	}
 
 	[Fact]
